The Rename context menu entry is offered for elements it cannot handle. It shows for every IElement that is not a Page, but choosing it throws InvalidCastException when the element, or the Content of a GraphicControl, is not a UIElement. A GraphicControl whose Content is null gets a popup with no anchor.

Offer Rename only where the popup can really be opened on something. If the action still runs for any other subject, it should do nothing instead of throwing. Elements that can be renamed this way today must behave as before.

The two overrides in this menu item disagree about which subjects they support. InternalGetIsVisible returns true for anything that is an IElement and not a Page. InternalExecuteDefault needs more than that: it casts the subject to IApplicationComponent, and it casts either the subject or graphic.Content to UIElement. Nothing in the visibility test guarantees those casts, and the comment in the else branch even says that a subject which is not a UIElement makes the cast throw.

Take an IElement that is an IApplicationComponent but not a UIElement. Today InternalGetIsVisible gives true, the user picks Rename, and the else branch throws InvalidCastException at (UIElement)subject. With the new condition InternalGetIsVisible gives false, so the entry is not offered. If InternalExecuteDefault is reached anyway, it returns before it creates a popup. By contrast, an IElement that is a UIElement and an IApplicationComponent, but neither a Page nor a GraphicControl, gives true both before and after, and it is still passed to RenamePopup.CreateNew as its own anchor.

The GraphicControl branch has the same gap one step further in, because its anchor is the Content and not the control. If Content holds an object that is not a UIElement, the cast throws just as in the other branch. If Content is null, the cast succeeds and CreateNew receives a null anchor. I count that as unsupported too: the callback places the popup at the bounding box's corner, and that point means little without an element to measure it from. What CreateNew does with null today still has to be checked, but hiding Rename in that case is a deliberate change.

I want one definition of the anchor that both overrides use, so I put it in a private helper, GetPopupAnchor. It returns null for a subject that is not an IApplicationComponent, the Content as a UIElement for a GraphicControl, and the subject as a UIElement otherwise. Adding "subject is UIElement" to the visibility test would be shorter, but it asks the wrong question for a GraphicControl, where the type of Content decides. Repeating the rule in both methods would let them drift apart again.

Another option is to keep the entry visible and fall back to some other anchor, such as the main window. I decide against it because the popup is meant to open over the chosen element, and for a graphic the callback's point is relative to the Content. A different anchor would put the popup in an unrelated place. Catching InvalidCastException is no better, since the user would still see an entry that does nothing.

InternalExecuteDefault keeps its own check even though the entry is hidden for these subjects. Content can in principle change between the moment the menu asks for visibility and the moment the user clicks, and a quiet return is kinder there than an exception. Once the anchor is known to be non-null, the remaining cast to IApplicationComponent is safe, because the helper has already tested for that interface. The comment about the throwing cast and the header sentence about every IElement both become false, so they have to change as well.

A test should pin down that visibility and execution agree. Useful subjects are a Page, an IElement that is not a UIElement, a GraphicControl whose Content is null, one whose Content is a plain object, and one whose Content is a UIElement. The first four should report false, and only the last should report true if it is also an IElement and an IApplicationComponent. Calling the action for the second, third and fourth should neither throw nor open a popup. A working graphic should still pass its Content, the callback and Edit.Rename to CreateNew.

@@ -2,7 +2,8 @@
  * Adds a Rename entry to the context menu that opens a rename popup over the chosen element and
  * applies the new name through Edit.Rename. A GraphicControl gets a popup anchored on its Content
  * and placed by a callback at its bounding box's top-left corner. Any other subject is used as the
- * popup's anchor itself. The entry shows for every IElement except a Page.
+ * popup's anchor itself. The entry shows for every IElement except a Page, provided that the
+ * element is an IApplicationComponent and there is a UIElement to anchor the popup on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,14 @@
     {
         protected override void InternalExecuteDefault(object subject)
         {
+            var anchor = GetPopupAnchor(subject);
+            if (anchor == null)
+            {
+                // The entry is hidden for such a subject, but its Content may have changed since
+                // the menu was opened.
+                return;
+            }
+
             var graphic = subject as GraphicControl;
             if (graphic != null)
             {
@@ -40,20 +49,37 @@
                     c.Point = new Point(loc.X, loc.Y);
                     return new[] { c };
                 };
-                var result = RenamePopup.CreateNew((UIElement)graphic.Content, (IApplicationComponent)subject, func, Edit.Rename);
+                var result = RenamePopup.CreateNew(anchor, (IApplicationComponent)subject, func, Edit.Rename);
                 result.IsOpen = true;
             }
             else
             {
-                // A subject that is not a UIElement makes this cast throw InvalidCastException.
-                var result = RenamePopup.CreateNew((UIElement)subject, (IApplicationComponent)subject, Edit.Rename);
+                var result = RenamePopup.CreateNew(anchor, (IApplicationComponent)subject, Edit.Rename);
                 result.IsOpen = true;
             }
         }
 
         protected override bool InternalGetIsVisible(object subject)
         {
-            return subject is IElement && !(subject is Page);
+            return subject is IElement && !(subject is Page) && GetPopupAnchor(subject) != null;
+        }
+
+        // Returns the element the rename popup is anchored on, or null when the popup cannot be
+        // opened for the subject. Visibility and execution both rely on this one rule.
+        private static UIElement GetPopupAnchor(object subject)
+        {
+            if (!(subject is IApplicationComponent))
+            {
+                return null;
+            }
+
+            var graphic = subject as GraphicControl;
+            if (graphic != null)
+            {
+                return graphic.Content as UIElement;
+            }
+
+            return subject as UIElement;
         }
     }
 }
